The point and edge bookkeeping in SplitWire is harder to follow than the splitting it supports. Remaining points are looked up and removed in separate steps, in two places. On a closed wire, the piece before the first cut is inserted mid-list, and the start index then has to be corrected for it. Split also spells out the same rule for building a piece once per side. Please simplify this so each rule is stated once. The pieces, their order and the public methods must stay exactly as they are for open and closed wires.

The geometry here is small: cut an edge at a parameter, keep what lies on either side of the gap, and group the pieces into sections. What makes the code slow to read is the bookkeeping around it. The points live in a list that is consumed strictly from the front, yet nothing in the code says so. The closed branch takes pts.First() and then calls pts.Remove(prj). The walk takes FirstOrDefault, tests for null, removes the point, and has to fetch the next one again at the bottom of the loop.

That last fetch is the fragile part. The loop condition depends on pr, and pr only advances because of a line at the end of the body, outside the inner block. Anyone who adds an early continue there would test a point that has already been removed. A queue filled from the sorted list describes the real access pattern: peek to see whether the next point belongs to this edge, dequeue to take it. The null test becomes a count test, and there is a single place where a point is taken in the loop.

I fill the queue just before the edge list is built, right after the sort, so the order is the sorted one. I keep pts as a list, because sorting needs one. The closed branch dequeues its first point without checking the count, just as the present code calls First without checking. An empty collection would throw in both cases, so nothing shifts there.

The second awkward spot is the rotation. Today NewEdge1 is inserted at index, which pushes the cut edge one place along, and the start index is then index + 1 or index depending on whether NewEdge1 exists. The same null test is made twice and the two must agree. What the code wants is simpler: the cut edge first, and NewEdge1 last. Rotating to index and then appending NewEdge1 when it is there says exactly that, with one null test and no correction.

To convince myself the lists match, I take edges A, B, C with the first cut on B, so index is 1. Today the insertion gives A, N, B, C, and rotating to 2 gives B, C, A, N. With the new order, rotating to 1 gives B, C, A, and appending gives B, C, A, N. If the cut is on A, today's N, A, B, C rotated to 1 is A, B, C, N; the new way leaves A, B, C alone and appends N. When NewEdge1 is null, both simply rotate to index. The walk therefore meets the same edges in the same order.

I consider going further and dropping firstEdge and firstRest, letting the walk make the first cut of a closed wire too. That would close a section at the very first cut, and its content would then have to be moved to the end of the last section, which trades one special case for another. Keeping the pair of locals is the plainer choice. The rest of the branch, including the call to Split before the edge is looked up, stays in its order.

In Split, the two conditions are mirror images: a piece exists only when its start lies below its end and the two are not equal within EqualValue. I move that rule into one private helper that takes the curve and the two parameters and returns null for an empty or reversed range. For a piece running from 0 to 10 with a cut at 5 and a half gap of 0.05, both versions give 0 to 4.95 and 5.05 to 10. For a cut at 0.03, the left end falls at -0.02, so the left piece is null, and the right one runs from 0.08 to 10.

One detail deserves care. For the right-hand piece the present code calls last.EqualValue(t2), while the shared helper asks the start parameter about the end. That only matters if EqualValue is not symmetric. It is probably a plain tolerance on the difference, in which case the order is irrelevant, but that should be checked before merging.

SetStartIndex copies the whole list, clears it and refills it from two slices, guarded by index > 0. Moving the leading elements to the back does the same with one small range, and index 0 moves an empty range, so the guard can go. A negative index would now throw instead of being ignored, but the only value passed in the closed branch has just been used in edges[index], which would already have failed.

No public signature changes, so CCUtilsTests, which passes lists of cuts for an open wire and for Triangle(), should compile and pass as it stands. The cases worth pinning are a closed wire whose first cut lies on an edge other than the first, one whose first cut sits at the start of an edge so that there is no piece before it, and two cuts on the same edge closer together than the gap. Each should check both the number of pieces and their order, since order is what the rotation and the queue could disturb.

@@ -64,6 +64,9 @@
                 else return -1;
             });
 
+            // Points are only ever taken from the front, in the order sorted above.
+            var pending = new Queue<PointOnWire>(pts);
+
             var edges = OCIt.EdgesOfWire(wire).ToList();
             OCTopoDS_Edge firstEdge = null;
             OCTopoDS_Edge firstRest = null;
@@ -72,18 +75,16 @@
             // the piece after that cut. Without this the first and last sections would stay joined.
             if (wire.Closed())
             {
-                PointOnWire prj = pts.First();
-                pts.Remove(prj);
+                PointOnWire prj = pending.Dequeue();
                 SplittedEdge r = Split(prj, prj.EdgeOnWire, gap);
                 int index = prj.IndexOfEdgeOnWire;
                 firstEdge = edges[index];
                 firstRest = r.NewEdge2;
 
-                // NewEdge1 goes before the cut edge, so it ends the last section.
+                SetStartIndex(edges, index);
+                // NewEdge1 lies before the cut, so it ends the last section.
                 if (r.NewEdge1 != null)
-                    edges.Insert(index, r.NewEdge1);
-                // The rotation starts at the cut edge, which follows NewEdge1 only when that exists.
-                SetStartIndex(edges, r.NewEdge1 != null ? index + 1 : index);
+                    edges.Add(r.NewEdge1);
             }
 
             var wires = new List<OCTopoDS_Wire>();
@@ -93,10 +94,9 @@
             {
                 // Every point on this edge is cut in turn from the piece the previous cut left.
                 var rest = w == firstEdge ? firstRest : w;
-                var pr = pts.FirstOrDefault();
-                while (pr != null && w.IsPartner(pr.EdgeOnWire))
+                while (pending.Count > 0 && w.IsPartner(pending.Peek().EdgeOnWire))
                 {
-                    pts.Remove(pr);
+                    PointOnWire pr = pending.Dequeue();
                     // A point inside the gap that already ends this edge needs no cut of its own.
                     if (rest != null)
                     {
@@ -109,7 +109,6 @@
                         section = new List<OCTopoDS_Edge>();
                         rest = r.NewEdge2;
                     }
-                    pr = pts.FirstOrDefault();
                 }
                 if (rest != null)
                     section.Add(rest);
@@ -132,17 +131,23 @@
             double first;
             double last;
             OCGeom_Curve curve = piece.Curve(out first, out last);
-            OCTopoDS_Edge e1 = null;
-            OCTopoDS_Edge e2 = null;
-            double t1 = prj.ParamOnEdge - halfGap;
-            double t2 = prj.ParamOnEdge + halfGap;
-            if (first < t1 && !first.EqualValue(t1))
-                e1 = new OCBRepBuilderAPI_MakeEdge(curve, first, t1).Edge();
+            return new SplittedEdge
+            {
+                NewEdge1 = MakePiece(curve, first, prj.ParamOnEdge - halfGap),
+                NewEdge2 = MakePiece(curve, prj.ParamOnEdge + halfGap, last)
+            };
+        }
 
-            if (last > t2 && !last.EqualValue(t2))
-                e2 = new OCBRepBuilderAPI_MakeEdge(curve, t2, last).Edge();
+        /// <summary>
+        /// Builds the edge between two parameters of the curve, or returns null when that range is
+        /// empty or reversed.
+        /// </summary>
+        private static OCTopoDS_Edge MakePiece(OCGeom_Curve curve, double start, double end)
+        {
+            if (start < end && !start.EqualValue(end))
+                return new OCBRepBuilderAPI_MakeEdge(curve, start, end).Edge();
 
-            return new SplittedEdge { NewEdge1 = e1, NewEdge2 = e2 };
+            return null;
         }
 
         private OCTopoDS_Wire MakeWire(IEnumerable<OCTopoDS_Edge> edges)
@@ -179,13 +184,9 @@
         /// </summary>
         private static void SetStartIndex(List<OCTopoDS_Edge> list, int index)
         {
-            if (index > 0)
-            {
-                var newList = new List<OCTopoDS_Edge>(list);
-                list.Clear();
-                list.AddRange(newList.Skip(index));
-                list.AddRange(newList.Take(index));
-            }
+            var head = list.GetRange(0, index);
+            list.RemoveRange(0, index);
+            list.AddRange(head);
         }
 
         #endregion auxiliary
